A select action carries its When conditions and an action, but nothing on it says whether it applies or which of several should be performed. Every consumer has to invent those rules, and they can easily disagree. Let a select action answer whether it applies, given the caller's test for a single condition: all its conditions must be met, and an empty one never applies. Also allow the action to be chosen from a series: the first applicable conditional entry wins, and one without conditions is only the fallback, wherever it stands. Missing entries are skipped; a missing series or test is rejected. Existing members keep their behaviour.

SelectAction today is a holder of two things, a list of Conditional in When and an Action. The only judgement it offers is IsEmpty, which looks at the action alone: it is true when Action is null or itself empty, and the comment there says outright that the conditions play no part. So the type whose summary says it represents a select action to perform cannot say when it is to be performed.

The need comes from the fact that a control keeps several of these: Control adds copies of them to its _selectActions. Once there is more than one, someone has to decide which counts. That decision needs three rules: how the conditions of one entry combine, what an entry without conditions means, and what happens when more than one entry fits. None of them is stated on the class, so each consumer would have to settle them alone, and two consumers could settle them differently.

The piece I lack is a way to evaluate a Conditional. The code here only copies them, and whether one is met surely depends on things a UI description does not hold, such as the current item or user. I therefore take the test from the caller as a Func from Conditional to bool. The caller knows the context, and SelectAction knows the rules. Building an evaluator into this class would tie it to that context, and guessing at members of Conditional would be worse.

For a single entry, IsApplicable requires every condition to be met, which is the plain reading of a list called When. Take an entry with a non-empty action and two conditions, the first met and the second not. Under the present lines all one can ask is IsEmpty, which is false, and it is equally false when both conditions are met. With the new method the first situation gives false and the second gives true. If Conditional turns out to carry its own and/or connective, this rule would need another look, so that is worth checking before consumers move over.

An entry without conditions applies always. All on an empty list would already return true, but When has a public setter and can be null, and the loader itself checks When for null before writing it. I put that question into a small IsUnconditional property, true for both null and an empty list. The choice among several entries needs the same distinction, so it is better named once than tested twice.

Choosing from a series is where order matters. The simplest rule would be to take the first entry that applies, but then an unconditional entry placed first hides everything after it. Suppose the first entry has no conditions and action A, and the second has one condition and action B. First-applicable gives A whether the condition is met or not, so B can never be reached. Treating the unconditional entry as a fallback gives B when the condition is met and A when it is not. The author of the configuration then does not have to remember to put the default last.

ChooseFrom does this in one pass. It returns at once on an applicable entry that has conditions, and remembers the first unconditional one it passes. Among several matching conditional entries the earliest wins, and the same holds among several unconditional ones. If nothing applies, the result is null, which fits a class where Action may already be null. I return the Action and not the SelectAction, because the conditions have served their purpose by then.

Empty entries deserve a deliberate answer. One could read a matching entry with no usable action as an instruction to do nothing, and let it end the search. I let it never apply instead. SelectActionLoader already tests for a null or empty select action, probably to leave it out of the XML, and an entry that does not survive saving should not change the choice while it is in memory. Null entries are passed over for the same reason. A null series or a null test is a programming mistake, and it raises ArgumentNullException at the start, so an empty series does not hide a missing test.

What exists stays as it is. IsEmpty returns the same expression, When and Action keep their types, and the copying constructor still copies each condition, so a copied entry carries the same conditions into the choice. The loader names the values it writes explicitly, so the extra property should not reach the stored XML. The comments on the class, on both properties and in IsEmpty do need to state the rules, since that is where a reader will look for them.

Tests should pin down an entry with all conditions met, one with a single condition unmet, and entries whose When is empty and null. For the series, I would cover the A and B case in both orders and with the condition both met and unmet, two matching conditional entries, an empty entry placed before a usable one, a null entry, and a series where nothing applies. The two rejected arguments deserve a case each, the missing test together with an empty series.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// Represent a select action to perform.
+    /// It applies when all its conditions are met. One without conditions always applies, but among
+    /// several select actions it is only the fallback for those with conditions.
     /// </summary>
     [Loader(typeof(SelectActionLoader))]
     public class SelectAction : AppResourceBase
@@ -23,7 +25,8 @@
         /// </summary>
         private Action _action;
         /// <summary>
-        /// Get or set the _when.
+        /// Get or set the _when. All the conditions have to be met for the action to be performed;
+        /// null or an empty list means that there is no condition.
         /// </summary>
         public List<Conditional> When
         {
@@ -37,7 +40,7 @@
             }
         }
         /// <summary>
-        /// Get or set the _action
+        /// Get or set the _action, to be performed when the select action applies.
         /// </summary>
         public Action Action
         {
@@ -58,8 +61,18 @@
             get
             {
                 // An action that is missing or empty makes the select action empty, whatever its
-                // When conditions hold.
+                // When conditions hold. An empty select action never applies.
                 return ((Action == null) || Action.IsEmpty);
+            }
+        }
+        /// <summary>
+        /// Get to determine if the select action has no condition.
+        /// </summary>
+        public bool IsUnconditional
+        {
+            get
+            {
+                return ((When == null) || When.Count == 0);
             }
         }
         /// <summary>
@@ -88,5 +101,49 @@
                 }
             }
         }
+        /// <summary>
+        /// Determine if the select action applies: it is not empty and all its conditions are met.
+        /// </summary>
+        /// <param name="isMet">Tells whether a single condition is met.</param>
+        public bool IsApplicable(Func<Conditional, bool> isMet)
+        {
+            if (isMet == null)
+            {
+                throw new ArgumentNullException("isMet");
+            }
+            return !IsEmpty && (IsUnconditional || When.All(isMet));
+        }
+        /// <summary>
+        /// Choose the action to perform from several select actions. The first applicable one with
+        /// conditions wins; otherwise the first applicable one without conditions is used.
+        /// </summary>
+        /// <param name="selectActions">The select actions to choose from.</param>
+        /// <param name="isMet">Tells whether a single condition is met.</param>
+        /// <returns>The chosen action, or null if no select action applies.</returns>
+        public static Action ChooseFrom(IEnumerable<SelectAction> selectActions, Func<Conditional, bool> isMet)
+        {
+            if (selectActions == null)
+            {
+                throw new ArgumentNullException("selectActions");
+            }
+            if (isMet == null)
+            {
+                throw new ArgumentNullException("isMet");
+            }
+            Action fallback = null;
+            foreach (var selectAction in selectActions)
+            {
+                if (selectAction == null || !selectAction.IsApplicable(isMet))
+                {
+                    continue;
+                }
+                if (!selectAction.IsUnconditional)
+                {
+                    return selectAction.Action;
+                }
+                fallback = fallback ?? selectAction.Action;
+            }
+            return fallback;
+        }
     }
 }
